Switching a solution between read-only and editable saves each resource on its own. When one save fails part way, the resources saved before it keep the new flag and the rest keep the old one, so the solution ends up half switched. A failed switch should leave the solution's flags as they were before it started, and the caller should still get the original error. If a single resource cannot be put back, the others should be all the same, and the log should say which one was left. Successful switches must behave as they do today.

The folder overload of ApplyReadOnlyToSolution walks the descendants of the root, appends the root, filters out exempt resources, and then sets the flag and calls SystemSave inside one ForEach. The comment in that loop states the weakness outright: if a save fails part way, resources saved before it keep their new flag. Nothing in the loop catches the failure or remembers what has been done, so the exception leaves the method with the folder in a mixture of two states.

That mixture matters because the flag is not merely a note on each resource. The header says the root folder's flag also counts for every resource beneath it, and the root comes last in the sequence. So a failed switch to read-only leaves some descendants flagged under a root that is not, while a failed switch to editable leaves some descendants cleared under a root that is still read-only. Neither is a state anybody asked for.

Take a root R with descendants A, B and C, none exempt, all with IsReadOnly false, and a call with readOnly true where SystemSave throws for C. Under the present lines A and B are stored as true, C is true on the object in memory although its save failed, and R is never reached and stays false. The exception propagates and the two stored flags remain.

With the new lines the same call saves A and B, fails on C, sets C's in-memory flag back to false, then saves B and A again with false. R is untouched. The caller receives the exception that SystemSave threw for C, because the handler ends in a bare throw. The folder is back where it started, and running the switch again begins from a clean position.

A second input shows why the filter on the current flag has to stay. Suppose A already has IsReadOnly true before that call. Today the loop returns early for it and never saves it. In the new selection A is dropped by the second Where, so it never enters the list, is never counted as saved, and is not cleared when C fails. Restoring blindly over the whole folder would turn A to false, which would be a new error rather than a recovery.

That filter also makes the recovery simple. Everything in the list had the opposite of the requested value, so the previous flag is always the negation of readOnly. I do not need to record an old value per resource or build a small type for the pair; a stack of saved resources is enough.

The present pipeline feeds the ForEach directly, so if the search or the ForEach is lazy, the exemption checks probably run in between saves. A lookup that throws for the third resource could then leave the first two switched without any save having failed. Materialising the list with ToList before the first save closes that path: any failure while choosing resources surfaces while nothing has changed. The cost is holding the resources to be switched in memory at once, which I accept because the restore needs the saved ones anyway.

The obvious alternative is a transaction around the whole loop. The only persistence call in this loop is SystemSave on one resource, and nothing here offers a unit of work to wrap it in. Reaching for an ambient transaction scope would rest on an assumption about the store that I cannot justify from this code. Compensating with the same SystemSave call uses only what the method already depends on.

Another option is to carry on past the failing resource and report the failures at the end. That would bring more resources to the requested state, but it still finishes with a mixture, and it would change what the caller receives from the first exception to some aggregate. Undoing keeps the error contract as it is and gives a result that is easy to state: either every selected resource is switched, or the method tries to put them all back.

The restore can fail as well, most likely when the store itself is the cause of the first failure. I catch per resource there, log the id with the exception, and go on to the next one. Letting a restore failure escape would hide the original cause and abandon resources that could still be put back. The limit remains that a resource whose restore fails keeps the new flag in storage, and the same holds for a process that dies in the middle, so the comments promise an attempt and not a guarantee.

Order deserves a thought. A stack enumerates the latest entry first, so the undo walks back through the same intermediate states the switch went through. The root is last in the list, so if its own save throws, it is the failing resource and is only reset in memory, while all descendants are restored. That reset matters because the root object belongs to the caller, who should not be left with a flag that was never stored.

One thing still has to be checked: whether SystemSave accepts the same object a second time in the same call. If the repository compares versions and does not refresh the object after a save, the second save could be rejected. In that case the restore would log each one and the result would be no worse than today, but the feature would not do its work. I expect it is fine, since the objects come from the service and go back unchanged apart from the flag, yet it is probably worth one test against the real repository.

The surface stays compatible. ModellerModule registers the class as ISolutionContentAccess, so consumers probably resolve it through its interfaces, and both public overloads keep their signatures. The two existing information messages keep their text, and the finishing one is still written only on success. The ModelResource overload needs only its comment extended, since it hands over to the folder overload and inherits the behaviour.

Tests should pin the example above with a repository that throws on the third save: A, B, C and R all end with false, the saves arrive as A, B, C, B, A, and the exception is the very instance thrown. A second case starts with A already true and asserts that it is never saved. A third lets the restore of B fail too and asserts that A is still restored and the first exception still wins. A fourth makes the exemption lookup throw and asserts that SystemSave is never called. A plain successful switch should save each differing resource once, with the root last.

@@ -5,8 +5,12 @@
  * The model's solution metadata id is checked against the auto-deployable table. The read-only
  * flag is stored on each resource's properties, and the root folder's flag also counts for every
  * resource beneath it. Resources exempted from flagging are matched by the same type rules that
- * later allow them to be modified.
+ * later allow them to be modified. Switching a folder is meant to be all or nothing: when a save
+ * fails, the resources saved before it are given their previous flag again and the failure is
+ * passed on to the caller.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Serilog;
 using Pelvazo.Collections;
@@ -57,7 +61,10 @@
     /// <summary>
     /// The permission check runs first and throws before any resource is touched. The root is
     /// included through Append. Resources that are exempt by type, or that may be added to a
-    /// read-only solution, keep their current flag in both directions.
+    /// read-only solution, keep their current flag in both directions. When a save fails, the
+    /// resources already switched are set back to their previous flag and the original exception
+    /// is thrown on. A resource that cannot be set back is logged and does not stop the others
+    /// from being restored.
     /// </summary>
     public void ApplyReadOnlyToSolution(Folder root, bool readOnly)
     {
@@ -68,31 +75,17 @@
 
         log.Information("Applying access level change to resources");
         
-        _insecureResourceService
-            .SearchDescendantResources(root.Id)
-            .Append(root)
-            .Where(r =>
-                       !CanBeAddedToReadOnlySolution(r.Properties) && !CanBeModifiedInReadOnlySolution(root, r.Properties))
-            .ForEach(r =>
-                    {
-                        // Resources already in the requested state are skipped, so only real
-                        // changes are saved.
-                        if (readOnly == r.Properties.IsReadOnly)
-                        {
-                            return;
-                        }
-                        r.Properties.IsReadOnly = readOnly;
-                        // Each resource is saved on its own. If a save fails part way, resources
-                        // saved before it keep their new flag.
-                        _resourceRepository.SystemSave(r);
-                    });
+        // The selection is complete before the first save, so a failing lookup changes nothing.
+        var resources = ResourcesToSwitch(root, readOnly);
+        SwitchAllOrRestore(resources, readOnly, log);
         
         log.Information("Finished applying access level change to resources");
     }
     
     /// <summary>
     /// When the model has no solution root folder among its ancestors, nothing changes and no
-    /// permission check runs.
+    /// permission check runs. Otherwise the solution root is switched as a whole, and a failed
+    /// save is undone in the same way as for a folder.
     /// </summary>
     public void ApplyReadOnlyToSolution(ModelResource modelResource, bool readOnly)
     {
@@ -209,6 +202,24 @@
                 .SelectMaybe(model => SolutionRoot(model))
                 .Select(root => root.IsReadOnly)
                 .Or(false);
+    }
+
+    /// <summary>
+    /// The resources whose flag has to change to reach the requested state, with the root last.
+    /// Every resource returned currently has the opposite flag, which is what allows
+    /// SwitchAllOrRestore to undo a change without remembering the old values.
+    /// </summary>
+    private IReadOnlyList<Resource> ResourcesToSwitch(Folder root, bool readOnly)
+    {
+        return _insecureResourceService
+            .SearchDescendantResources(root.Id)
+            .Append(root)
+            .Where(r =>
+                       !CanBeAddedToReadOnlySolution(r.Properties) && !CanBeModifiedInReadOnlySolution(root, r.Properties))
+            // Resources already in the requested state are skipped, so only real changes are
+            // saved, and only real changes are undone after a failure.
+            .Where(r => r.Properties.IsReadOnly != readOnly)
+            .ToList();
     }
 
     private bool CanBeAddedToReadOnlySolution(ResourceProperties r)
@@ -276,6 +287,55 @@
         return modelResource.FindResourceInAncestors<Folder>(_insecureResourceService);
     }
 
+    /// <summary>
+    /// Saves the new flag on each resource in turn. The first failure stops the switch, restores
+    /// the resources saved so far and is then thrown on unchanged.
+    /// </summary>
+    private void SwitchAllOrRestore(IReadOnlyList<Resource> resources, bool readOnly, ILogger log)
+    {
+        var saved = new Stack<Resource>();
+        foreach (var resource in resources)
+        {
+            try
+            {
+                resource.Properties.IsReadOnly = readOnly;
+                _resourceRepository.SystemSave(resource);
+            }
+            catch (Exception exception)
+            {
+                log.Error(exception,
+                          "Access level change failed at resource {ResourceId}, restoring {SavedCount} resources",
+                          resource.Id, saved.Count);
+
+                // The failed resource was not saved, so only the object in memory is reset.
+                resource.Properties.IsReadOnly = !readOnly;
+                RestoreReadOnlyFlag(saved, !readOnly, log);
+                throw;
+            }
+            saved.Push(resource);
+        }
+    }
+
+    /// <summary>
+    /// Sets the previous flag again, latest save first. A failure here is logged and skipped, so
+    /// that it neither hides the original exception nor keeps other resources from being restored.
+    /// </summary>
+    private void RestoreReadOnlyFlag(Stack<Resource> saved, bool previousFlag, ILogger log)
+    {
+        foreach (var resource in saved)
+        {
+            try
+            {
+                resource.Properties.IsReadOnly = previousFlag;
+                _resourceRepository.SystemSave(resource);
+            }
+            catch (Exception exception)
+            {
+                log.Error(exception, "Could not restore access level of resource {ResourceId}", resource.Id);
+            }
+        }
+    }
+
     private static bool IsDatePipeline(ResourceProperties r)
     {
         // The `is` pattern gives false for a null LoaderInfo and for any other loader type.
